The printed savings-book report is dated 31 December of the year chosen on the form, but the interest amount beside that date covers every interest entry ever recorded. Reprinting a past year therefore shows interest earned in later years as if it had already been acquired, and the figure keeps changing as new entries arrive.

The printed interest should be the amount accumulated up to the end of the selected year, including earlier years. If that amount cannot be loaded, print zero, never another year's figure. The totals displayed on the form should stay as they are.

The fault shows in the print handler. It writes "31/12/" plus the selected year into `Txt1`, then puts `MntInteretTotal` into `Mnt1`. The first value follows the year combo box and the second does not. The two go into the same report row, so the reader will naturally take the amount as the interest standing at that date.

The cause is in how the tables are loaded. `DtSoldePrec` is filled through the `FillDetail` call that takes a start and an end date, here shifted back one year. `DtSoldeTotal` is filled through the shorter call, which receives no dates at all. `MntInteretTotal` is, by its name and its neighbours, probably the interest sum over that undated table. Nothing ties it to the chosen year, so it is right only when no interest has been recorded after the year being printed.

Suppose interest of 1000 is recorded in 2021, 1500 in 2022 and 2000 in 2023. With 2022 selected, the present handler writes "31/12/2022" beside 4500, which includes the 2000 earned a year later. With the new table the same selection gives 2500, the sum of 2021 and 2022. Selecting 2023 gives 4500 both before and after, which explains why the error is easy to miss when only the latest year is printed.

The simplest idea would be to give `DtSoldeTotal` an end date, but that table probably also feeds the overall totals on the form, and those are meant to stay as they are. Printing the interest of the selected year alone would be wrong too: a balance dated 31 December has to carry the earlier years, so 2022 would come out as 1500 and not 2500. I therefore want a separate table, `DtSoldeFinAnnee`, and a separate sum, `MntInteretFinAnnee`, used only for the report. Filtering the undated table in memory would avoid a query, but it needs the name of the entry date column, and I would rather rely on the dated `FillDetail` form that the previous-year table already uses.

That call needs a lower bound as well. `DateTime.MinValue` is tempting, but if the value reaches a SQL Server `datetime` parameter it is out of range, since that type starts in 1753. The first of January 1900 is safe there and should be earlier than any entry in a savings book. The upper bound is `DateFin`, the same end the previous-year call shifts back by one year, so the year boundary is treated in the same way for both. What I still have to check is that the dated call differs from the undated one only by its date filter.

Stale data needs a little care. The form loads its tables again when the year changes, and the neighbouring calls ignore a false result. For a figure printed next to a date, keeping the rows of the previously selected year would recreate the very error I am removing. So when the new call returns false I empty the table, and the sum then gives 0. If false can also mean that there are simply no rows, emptying the table is harmless.

The sum itself follows the neighbouring pattern: rows with `IdTypeEcriture = 7`, credit minus debit, and 0 when the table holds nothing. A debit on an interest entry therefore reduces the printed amount, as one would expect for a correction. The new table is cloned from `SoldeAdherentDetail` in the constructor like the others. The constructor keeps its signature, so `FrmDebut` and the existing test that creates the form are unaffected. The cost is one more query each time the operations are loaded, which seems acceptable for this form.

A test should pin down the pairing of date and amount. With interest entries in three successive years, selecting the middle one must give the first two years' sum beside that year's 31 December, and selecting the last must give all three. An entry dated 31 December of the selected year should count, and one dated the following 1 January should not. It is also worth asserting that the form's overall total does not move when the year changes.

@@ -105,6 +105,7 @@
         private System.Data.DataTable DtSoldePrec;
         private System.Data.DataTable DtSolde;
         private System.Data.DataTable DtSoldeTotal;
+        private System.Data.DataTable DtSoldeFinAnnee;
         private System.Windows.Forms.ImageList ImLst;
 
         public FrmCahierPSP()
@@ -116,6 +117,7 @@
             DtSolde = DsLocal.SoldeAdherentDetail.Clone();
             DtSoldePrec = DsLocal.SoldeAdherentDetail.Clone();
             DtSoldeTotal = DsLocal.SoldeAdherentDetail.Clone();
+            DtSoldeFinAnnee = DsLocal.SoldeAdherentDetail.Clone();
         }
 
         private DateTime DateDeb
@@ -227,6 +229,26 @@
                 return Mnt;
             }
         }
+        /// <summary>
+        /// Intérêts cumulés depuis l'origine jusqu'à la fin de l'année sélectionnée.
+        /// </summary>
+        private decimal MntInteretFinAnnee
+        {
+            get
+            {
+                if (DtSoldeFinAnnee == null)
+                    return 0M;
+                if (DtSoldeFinAnnee.Rows.Count == 0)
+                    return 0M;
+                decimal Mnt = 0;
+                System.Data.DataRow[] drs = DtSoldeFinAnnee.Select("IdTypeEcriture = 7");
+                foreach (System.Data.DataRow dr in drs)
+                {
+                    Mnt += Convert.ToDecimal(dr["Credit"]) - Convert.ToDecimal(dr["Debit"]);
+                }
+                return Mnt;
+            }
+        }
         private decimal MntInteretTotal
         {
             get
@@ -393,7 +415,8 @@
                 else Drw = DsLocal.InfoEtat.Rows[0];
 
                 Drw["Txt1"] = "31/12/" + CbInfAnnee.SelectedValue.ToString();
-                Drw["Mnt1"] = MntInteretTotal;
+                //Le montant doit correspondre à la date imprimée
+                Drw["Mnt1"] = MntInteretFinAnnee;
 
                 if (Drw.RowState == System.Data.DataRowState.Detached) DsLocal.InfoEtat.Rows.Add(Drw);
                 else Drw.EndEdit();
@@ -424,6 +447,12 @@
                 }
                 if (!RalteNia.Program.AccesDB.Adherent.SoldeAdherent.FillDetail(DtSoldePrec, 0, 1, 0, DateDeb.AddYears(-1), DateFin.AddYears(-1), true))
                 {
+                }
+                //Cumul depuis l'origine jusqu'à la fin de l'année sélectionnée (pour l'état imprimé)
+                if (!RalteNia.Program.AccesDB.Adherent.SoldeAdherent.FillDetail(DtSoldeFinAnnee, 0, 1, 0, new DateTime(1900, 1, 1), DateFin, true))
+                {
+                    //Ne pas conserver le cumul d'une autre année
+                    DtSoldeFinAnnee.Clear();
                 }
                 if (!RalteNia.Program.AccesDB.Adherent.SoldeAdherent.FillDetail(DtSoldeTotal, 0, 1, 0, true))
                 {
